When a pass stops before all its CIRRUS work items are handed over, every leftover gets the same "interrupted before hand-over" status, whether the scan was cancelled, the run ended, auto-save went off or sign-in was lost. Support needs the status to say which one it was.

Before each hand-over the loop tests four things in one condition: cancellation, whether this generation is still the active run, App.aAutoSave and StorageMgr.CheckIfAuthenticated. Any of them breaks out, and the comment there says these breaks keep the default status, "interrupted before hand-over". The cause is known when the condition fires and is then thrown away. Two of the four are things a user can put right, so the distinction matters.

I want the four tests in a small private method that returns the reason, or null when the item may go ahead, with the loop storing that reason before it breaks. Working the cause out after the loop would be shorter, but the state can change in between: auto-save could be switched back on and the status would then name nothing or the wrong thing. Deciding and naming in one place avoids that. The tests keep their present order and still stop at the first hit, so the sign-in check is only reached when the other three pass, as today.

Take three items with auto-save switched off after the first. Today the loop breaks at index 1 with "interrupted before hand-over". With the new lines it breaks at the same index with "interrupted before hand-over (auto-save is off)". If the scan is cancelled and auto-save is also off, cancellation is tested first, so the status ends in "(scan cancelled)". An exception sets no reason and so leaves the plain default, which the comment has to say now.

I keep the old wording as the start of each text so that anything searching for that phrase still finds it. An exact comparison elsewhere would stop matching; the text is probably only shown for diagnosis, but that still has to be checked. RunTickAsync keeps its signature, and its caller simply awaits it with a generation and a token. A test should pin one status per cause, the order when two causes hold together, and that the loop stops at the same item as before.

@@ -75,6 +75,16 @@
             // engine still holds.
             await Task.Run(() => FlushEngine("stop")).ConfigureAwait(false);
         }
+        /// <summary>Why the next work item must not be handed over, as its
+        /// status text; null when the hand-over may go ahead.</summary>
+        private string HandoffBlockReason(int generation, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested) return "interrupted before hand-over (scan cancelled)";
+            if (!IsRunActive(generation)) return "interrupted before hand-over (run no longer active)";
+            if (!App.aAutoSave) return "interrupted before hand-over (auto-save is off)";
+            if (!StorageMgr.CheckIfAuthenticated()) return "interrupted before hand-over (not signed in)";
+            return null;
+        }
         private async Task RunTickAsync(int generation, CancellationToken ct)
         {
             if (!IsRunActive(generation)) return;
@@ -173,11 +183,14 @@
             {
                 for (; handoff < ordered.Count; ++handoff)
                 {
-                    // These breaks keep the default interrupt status, "interrupted before
-                    // hand-over".
-                    if (ct.IsCancellationRequested || !IsRunActive(generation) || !App.aAutoSave
-                        || !StorageMgr.CheckIfAuthenticated())
+                    // A stop found here names its reason; only an exception leaves the default
+                    // interrupt status, "interrupted before hand-over".
+                    string blockReason = HandoffBlockReason(generation, ct);
+                    if (blockReason != null)
+                    {
+                        interruptStatus = blockReason;
                         break;
+                    }
                     // The second history item reached stops the loop, and every item after it, in
                     // any lane, is reported as a leftover.
                     if (historyHandledThisTick && ordered[handoff].Lane == CirrusLane.History)
